A narration box copes badly when its slide is cut short. Sent away while still sliding in, it jumps to its resting point before leaving, with the entry motion still running. Called back while leaving, it jumps off-screen and is still destroyed. If the box is destroyed mid-slide, its cutscene lock may never be freed, and the cutscene would wait forever.

Make slides interruptible. A box should turn round from wherever it is, taking time in proportion to the distance left. Repeating a call already under way should change nothing, and no lock should outlive its slide. Uninterrupted slides must look and time as they do today.

Each of the two play methods is written as if nothing else could be happening to the box. PlayAppearance takes its lock, puts the transform at offscreenPosition, activates the object and starts a DOLocalMove towards templatePosition. PlayDisappearance takes its own lock, puts the transform at templatePosition and starts a DOLocalMove the other way. Neither keeps the tween it creates, so neither can tell that a slide is running, let alone stop it.

The first consequence is visible. If PlayDisappearance runs while the entry is still moving, the box jumps forward to the resting point, and then two tweens write the same local position until the shorter one ends. The comment there even says that the exit starts from the resting point regardless of where the box sits. That is right for a box at rest and wrong for one in motion.

The reverse order is worse. PlayAppearance on a box that is leaving throws it back to the off-screen point and starts an entry, but the exit tween is still alive and its completion callback destroys the game object. The caller asked for the box to be shown and gets a box that vanishes.

The second consequence is the lock. Free is called only inside OnComplete. If the object is destroyed by something other than its own exit, for instance when the dialogue that owns it is torn down, the tween loses its target and its completion callback probably never fires. OnDestroy only unregisters from GameSystem and knows nothing of the lock, so the name would stay locked on CutsceneController. I take it from the way the class uses locks that the cutscene then waits for a motion that no longer exists.

So the box needs to own its slide. I keep three pieces of state: the direction, the tween and the name of the lock currently held. They are set together when a slide starts and cleared when it ends. With that, both public methods can ask the one question that matters, namely whether a slide is running and which way it goes. A direction is clearer to me than a pair of booleans, because the box cannot be going both ways at once.

I considered only killing whatever tween runs on the transform at the top of each method. That stops the fight between the two tweens, but killing does not run OnComplete, so the lock of the killed slide would leak every time. I also considered freeing locks from an OnKill callback. That runs after normal completion too, and it would mix the ordinary end of a slide with an interruption. Moving both slides into one StartSlide method, with FinishSlide as the only completion path, keeps the pairing of Lock and Free in one place.

The order inside StartSlide matters. When a box turns round, it holds the old lock and needs the new one. If I freed the old one first, there would be an instant with no lock held, and the cutscene could take that as permission to go on. So I take the new lock first, start the new tween, and free the old lock last. The two lock names stay exactly as they are, since other code may look at them. FinishSlide likewise clears the state before it frees, so that anything Free sets off at once finds a box that is no longer sliding.

Duration needs some care. A box that has covered only part of its way in should not spend the full exit time on the short way back, or it would crawl. I scale the duration by the share of the path that is left, but only when a tween was actually interrupted. An uninterrupted slide therefore gets exactly the duration it gets today, with no rounding from measured distances. Mathf.InverseLerp suits the scaling because it clamps: the entry ease comes from presentation data and might overshoot the resting point, and the exit should then still take no longer than its full time.

Take a box that rests at (60, 400) and starts from (-240, 400), with a disappear duration of 0.4 and a TimeScale of 2, so the slide lasts 0.2 seconds. Suppose PlayDisappearance arrives when the entry has reached x = -90. Today the box jumps 150 units to x = 60 and then travels 300 units in 0.2 seconds, competing with the entry tween. Under the new lines it stays at x = -90, the entry tween is killed, 150 of 300 units remain, and the exit lasts 0.1 seconds from where the box is.

Now the same box on its way out at x = -140, with PlayAppearance called and an appear duration that also comes to 0.2 seconds. Today it jumps to x = -240 and is destroyed when the old exit completes. Under the new lines it turns back from x = -140 with 200 of 300 units to go, which takes about 0.13 seconds, and it stays alive because the exit's completion never runs. The old exit lock is freed once the entry lock is in place.

Calling the same method twice needs a decision. At present a second PlayAppearance during an entry restarts the box from off-screen with a second lock, and a second PlayDisappearance starts a rival exit. I return early in both cases and let the running slide finish. A box that is at rest still replays its entry from the off-screen point when PlayAppearance is called again, because only a running slide changes the starting position.

In OnDestroy I always kill the tween, since it must not go on driving a transform that is gone. The lock I free only inside the existing GameSystem.IsInitialized check. When that reports false the game is probably shutting down, no cutscene is left to release, and touching CutsceneController then seems an unnecessary risk. After a normal exit the lock is already free by the time OnDestroy runs, so ReleaseLock finds nothing to do and the name is never freed twice.

The existing caller keeps working unchanged. DialogueBase instantiates the prefab, calls Initialize and then PlayAppearance; no slide is running at that point, so the box is placed off-screen, activated and moved over the full duration as before. The lock is now taken just after activation instead of just before it, still within the same call. The header comment says that a box can be shown only once, and that has to be reworded, because a box caught before it has left can now come back.

A test should pin down the pairing of locks above all: after an uninterrupted entry, after a reversal in each direction, after a repeated call and after destruction in mid-slide, no lock of this box remains, and during a reversal at least one is always held. Beyond that, it should check that a reversal does not move the box at the moment of the call, that half the path takes half the time, that a recalled box survives, and that a full exit still destroys it.

@@ -1,10 +1,14 @@
 /*
  * Shows a narration panel during a cutscene. Initialize sets its text, font, box color and screen
  * location; PlayAppearance slides it in from off-screen, and PlayDisappearance slides it back out
- * and destroys it. Each slide holds a named lock on CutsceneController until its tween finishes,
- * so the cutscene waits for the motion. Initialize must run before PlayAppearance because it sets
- * both positions the slides use, and a box can be shown only once because disappearing destroys
- * it.
+ * and destroys it. Each slide holds a named lock on CutsceneController until its tween finishes or
+ * is cut short, so the cutscene waits for the motion but never for a slide that is gone.
+ * Initialize must run before PlayAppearance because it sets both positions the slides use.
+ *
+ * Slides can be interrupted. Calling the opposite method in mid-slide turns the box round from
+ * where it is, and calling the same method again leaves the running slide alone. A box that is
+ * called back before it has left stays alive; once it has left it is destroyed and cannot be shown
+ * again.
  */
 using ClientMV.Data;
 using ClientMV.Localization;
@@ -21,6 +25,13 @@
     /// </summary>
     public class NarrationBox : MonoBehaviour
     {
+        private enum SlideDirection
+        {
+            None,
+            In,
+            Out,
+        }
+
         [SceneObject("./Box")]
         private Image boxColor;
         [SceneObject("./Text")]
@@ -33,6 +44,12 @@
         private Vector3 templatePosition;
         private Vector3 offscreenPosition;
 
+        // The slide in progress. These are set together when a slide starts and cleared when it
+        // ends, so heldLock is null whenever this box holds no lock on CutsceneController.
+        private SlideDirection slideDirection = SlideDirection.None;
+        private Tween slideTween;
+        private string heldLock;
+
         private void Awake()
         {
             // Registers with GameSystem on creation and starts hidden until PlayAppearance
@@ -43,11 +60,32 @@
 
         private void OnDestroy()
         {
-            // Unregistering happens only while GameSystem still reports itself initialized.
+            // A box destroyed in mid-slide must not leave a tween driving its transform.
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+                slideTween = null;
+            }
+
+            // Freeing the lock and unregistering happen only while GameSystem still reports itself
+            // initialized.
             if(GameSystem.IsInitialized)
             {
+                ReleaseLock();
                 GameSystem.UnregisterObject(this, null);
             }
+        }
+
+        private void ReleaseLock()
+        {
+            if (heldLock == null)
+            {
+                return;
+            }
+
+            string lockName = heldLock;
+            heldLock = null;
+            CutsceneController.Free(lockName);
         }
 
 
@@ -148,43 +186,91 @@
 
         public void PlayAppearance()
         {
+            // Already on its way in, so the running slide carries on.
+            if (slideDirection == SlideDirection.In)
+            {
+                return;
+            }
+
             float duration = CutsceneDataRepository.PresentationData.CharacterBoxAppearDuration;
             // Dividing by the cutscene time scale keeps the slide in step with playback speed, so
             // 0.4 seconds at TimeScale 2 becomes 0.2.
             duration /= CutsceneController.TimeScale;
 
             Ease ease = CutsceneDataRepository.PresentationData.CharacterBoxAppearEase;
-            // This lock name must match the one passed to Free in the completion callback, or the
-            // lock is never released.
-            CutsceneController.Lock("NarrationBox.PlayAppearance");
-            transform.localPosition = offscreenPosition;
+            // A box caught on its way out turns back from where it is.
+            if (slideDirection == SlideDirection.None)
+            {
+                transform.localPosition = offscreenPosition;
+            }
             this.SetActive(true);
 
-            transform.DOLocalMove(templatePosition, duration)
-                .SetEase(ease)
-                .OnComplete(() =>
-                {
-                    CutsceneController.Free("NarrationBox.PlayAppearance");
-                });
+            StartSlide(SlideDirection.In, "NarrationBox.PlayAppearance", offscreenPosition, templatePosition, duration, ease);
         }
 
         public void PlayDisappearance()
         {
+            // Already on its way out, so the running slide carries on.
+            if (slideDirection == SlideDirection.Out)
+            {
+                return;
+            }
+
             float duration = CutsceneDataRepository.PresentationData.CharacterBoxDisappearDuration;
             duration /= CutsceneController.TimeScale;
 
-            CutsceneController.Lock("NarrationBox.PlayDisappearance");
-            // Starts the exit from the resting point regardless of where the box currently sits.
-            transform.localPosition = templatePosition;
-            transform.DOLocalMove(offscreenPosition, duration)
-                .SetEase(Ease.InQuart)
-                .OnComplete(() =>
-                {
-                    CutsceneController.Free("NarrationBox.PlayDisappearance");
-                    // Destroying the object after freeing the lock triggers OnDestroy and its
-                    // unregistration.
-                    GameObject.Destroy(this.gameObject);
-                });
+            // Starts the exit from the resting point, unless the box is caught on its way in.
+            if (slideDirection == SlideDirection.None)
+            {
+                transform.localPosition = templatePosition;
+            }
+
+            StartSlide(SlideDirection.Out, "NarrationBox.PlayDisappearance", templatePosition, offscreenPosition, duration, Ease.InQuart);
+        }
+
+        // Moves the box to destination, replacing any slide in progress. The duration is the time
+        // for the whole path from origin to destination.
+        private void StartSlide(SlideDirection direction, string lockName, Vector3 origin, Vector3 destination, float duration, Ease ease)
+        {
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+                // Only part of the path is left, so only that share of the time is used.
+                float fullDistance = Vector3.Distance(origin, destination);
+                float distanceLeft = Vector3.Distance(transform.localPosition, destination);
+                duration *= Mathf.InverseLerp(0f, fullDistance, distanceLeft);
+            }
+
+            // The new lock is taken before the replaced slide's lock is freed below, so the
+            // cutscene cannot move on while the box turns round.
+            string replacedLock = heldLock;
+            CutsceneController.Lock(lockName);
+            heldLock = lockName;
+            slideDirection = direction;
+
+            slideTween = transform.DOLocalMove(destination, duration)
+                .SetEase(ease)
+                .OnComplete(FinishSlide);
+
+            if (replacedLock != null)
+            {
+                CutsceneController.Free(replacedLock);
+            }
+        }
+
+        private void FinishSlide()
+        {
+            bool hasLeft = slideDirection == SlideDirection.Out;
+            slideTween = null;
+            slideDirection = SlideDirection.None;
+            ReleaseLock();
+
+            if (hasLeft)
+            {
+                // Destroying the object after freeing the lock triggers OnDestroy and its
+                // unregistration.
+                GameObject.Destroy(this.gameObject);
+            }
         }
     }
 }
